Withdrawing a release from a channel is one-way: once an entry is flagged, the only way to offer it again is to publish the package again from its zip. Operators need a way to put a withdrawn release back into service directly, using the same files already in the repository.

Today `Withdraw` finds the single index entry that matches the version and the target variant, sets `Withdrawn` to true and rewrites and re-signs the index through `WriteIndex`. The comment there says the entry is only flagged: its files stay in the repository, and `IsPublished` and `Select` skip it. Nothing clears the flag, though. If a withdrawal is a mistake, or the problem behind it turns out to be harmless, the operator probably has to go back through `Publish`. That needs the original zip and its external manifest, signs a new manifest copy, and builds a fresh entry, when all that is needed is one boolean flipped back.

I would rather extend `Withdraw` than add a second public method. Restoring needs the same channel check, the same index lookup, the same variant matching (including the refusal when several variant keys match and the operator must give the interop), and the same signed rewrite. An optional trailing `bool restore = false` keeps the existing seven-argument call from the command layer compiling and behaving as before. The flag then becomes `!restore`. Withdrawing an entry that is already withdrawn still silently rewrites the index as it does now, and I leave that alone.

For restore I add one case. If the matched entry is not withdrawn, the method throws `InvalidOperationException`, like its other refusals. Without that, a mistyped version or variant would re-sign an unchanged index and look like a success. The message names the version, the entry's variant key and the channel. The missing-index and no-match errors are unchanged for both modes. The command layer will need its own switch to pass `restore`, but that is outside this class.

Example: the stable index holds 2.3 for one variant with `Withdrawn` true. Calling `Withdraw` with 2.3 and `restore` false keeps it true, and the index is re-signed as today. With `restore` true the flag becomes false, so `Select` can propose 2.3 again. With `restore` true on 2.2, which is not withdrawn, the call throws "Version 2.2 (...) non retiree du canal stable : rien a remettre en service." and the index is not rewritten. Tests should pin these three cases and the default parameter.

@@ -112,9 +112,12 @@
             return indexFile;
         }
 
-        /// <summary>Retire une version de l'index (retrait de canal : l'Updater la traitera comme absente).</summary>
+        /// <summary>
+        /// Retire une version de l'index (retrait de canal : l'Updater la traitera comme absente),
+        /// ou la remet en service si <paramref name="restore"/> est vrai.
+        /// </summary>
         public static void Withdraw(string repoRoot, string channel, int sage, string interop,
-                                    int ps, string version, RSA signingKey)
+                                    int ps, string version, RSA signingKey, bool restore = false)
         {
             ValidateChannel(channel);
             // Withdrawal edits an existing index only; a channel without an index is reported as
@@ -140,8 +143,12 @@
                 throw new InvalidOperationException("Version " + version + " : plusieurs variantes publiees pour " + label
                     + " (" + string.Join(", ", matches.Select(delegate(IndexRelease x) { return x.VariantKey; })) + ") : preciser --interop.");
             // The entry is flagged, not removed. Its files stay in the repository, and both
-            // IsPublished and Select skip flagged entries.
-            matches[0].Withdrawn = true;
+            // IsPublished and Select skip flagged entries. Restoring clears the flag, so the same
+            // files are offered again without republishing. Restoring an entry that is not
+            // withdrawn is refused rather than re-signing an unchanged index.
+            if (restore && !matches[0].Withdrawn)
+                throw new InvalidOperationException("Version " + version + " (" + matches[0].VariantKey + ") non retiree du canal " + channel + " : rien a remettre en service.");
+            matches[0].Withdrawn = !restore;
             WriteIndex(indexFile, index, signingKey);
         }
 
